A user accounting setting is a partial update: a value left null stays unchanged when it is merged. Nothing on the setting says which parts it really carries, though. A client that wants to skip an update without content, or code that only cares about the domain part, has to test every value itself and know the special rules for the mappings and field restrictions. The setting should be able to answer whether it carries job values, domain values, an applicable domain mapping, or anything at all. The data exchanged with clients and the existing members must stay as they are.

The class describes itself as the settings exchanged with a client, where a value left null is not changed on a merge. That makes every instance a partial update, and the natural first question about a partial update is whether it contains anything. At present the type offers only the raw values, so the question can be answered only by walking through them one at a time.

That walk is easy to get wrong because there are three different conventions in play. The nullable values and the strings use null for "leave it". The two mappings use a separate flag that says the dictionary holds the whole mapping and is applied. The field restrictions have neither: they begin as an empty dictionary and carry no flag. Someone outside the class who writes the check by hand has to know all three, and has to revisit it whenever a value is added.

I want the answer to live next to the values it depends on. Four read-only properties cover it: HasJobValue for the print, copy and scan switches, HasDomainValue for the connection and logon values, HasDomainMapping for the two dictionaries, and HasAnyValue, which combines these with the field restrictions. A single overall answer would be smaller, but the merging code already keeps separate track of general and domain changes, so a split along that line is useful to callers. Putting each property directly after its group also makes it likely that whoever extends the group notices the check.

For the simple values the test must be "is it set", not "is it true". Take a setting where only ClearAccountingAfterSubmitScan is assigned, with the value false. Today the caller gets a nullable false back and has to remember that false is a real instruction to switch clearing off. With the new property, HasJobValue is true because it looks at HasValue, HasDomainValue is false, and HasAnyValue is true. On a fresh instance all four are false.

Strings follow the same rule. An empty DomainContainer is not null, so it counts as a value; treating it as absent would contradict the documented meaning, where only null leaves the setting unchanged. The merge tests strings such as DomainServerName against null too, so the answer and the merge agree there. The password parts are each counted individually, since they are also checked one by one when merged; I do not want this property to start judging whether the four of them form a complete set.

The mappings need more care. The flag means the dictionary holds the whole mapping, so an empty dictionary with the flag set is a meaningful update: it asks for a mapping with no entries. Consider DomainAttributeToPropertyDictionaryIsValid set to true and the dictionary left empty. A hand-written check on the number of entries would report nothing to do and lose that request, whereas HasDomainMapping reports true. In the opposite case, entries with the flag left false, it reports false, because the mapping is not declared as applicable.

The dictionaries can also be null. They have public setters, and the data contract serializer creates objects without running property initializers, so a message that omits a dictionary can leave it null after reading. Hence HasDomainMapping requires the dictionary to be present as well as flagged, and HasAnyValue checks FieldRestriction for null before asking for its count. A flag without a dictionary offers nothing to apply, so false is the sensible answer there.

The field restrictions are the one place with a real ambiguity. Since a new instance already holds an empty dictionary, an empty one cannot be told apart from one nobody touched, so I count it as no value and say so in the comment. Adding a validity flag for it would resolve that, but it would also extend the exchanged contract, which is out of scope. Whether the merge does anything for an empty dictionary still has to be checked; probably it only walks the entries.

The exchanged format must not move. The class is marked as a data contract, so only members marked as data members take part, and the new properties deliberately carry no such attribute. They also have no setter and hold no state, so they cannot drift from the values or be filled by a client. I note in the class comment that they are derived and not exchanged. Existing code that fills or reads the setting is unaffected.

Tests should pin down that a new instance reports false everywhere, that each single nullable or string value turns on its own group and the overall answer, and that false and the empty string count as set. For the mappings they should cover flagged and empty, unflagged with entries, and flagged with null. A serialization test should confirm that none of the four names appears in the output, and one with a null FieldRestriction should confirm that HasAnyValue does not throw.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// The user accounting settings as they are exchanged with a client; a value left <c>null</c> is
-    /// not changed when the setting is merged.
+    /// not changed when the setting is merged. The properties <see cref="HasJobValue"/>,
+    /// <see cref="HasDomainValue"/>, <see cref="HasDomainMapping"/> and <see cref="HasAnyValue"/> are
+    /// derived from the other values and are not exchanged.
     /// </summary>
     [DataContract]
     public class LantavoUserAccountingSetting
@@ -33,6 +35,20 @@
         /// </summary>
         [DataMember]
         public bool? ClearAccountingAfterSubmitScan { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one of the print, copy and scan values is set.
+        /// </summary>
+        public bool HasJobValue
+        {
+            get
+            {
+                return EnforceSecuredPrint.HasValue
+                    || ClearAccountingAfterSubmitPrint.HasValue
+                    || ClearAccountingAfterSubmitCopy.HasValue
+                    || ClearAccountingAfterSubmitScan.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the polling interval of the domain server; <c>null</c> leaves it unchanged.
@@ -95,6 +111,26 @@
         public string DomainPasswordPublicKey { get; set; }
 
         /// <summary>
+        /// Gets whether at least one domain value is set; the mappings are covered by <see cref="HasDomainMapping"/>.
+        /// </summary>
+        public bool HasDomainValue
+        {
+            get
+            {
+                return DomainServerPollingInterval.HasValue
+                    || DomainServerName != null
+                    || DomainContainer != null
+                    || DomainAllowAuthenticateByCard.HasValue
+                    || DomainSslUsage.HasValue
+                    || DomainUserName != null
+                    || DomainPasswordEncrypted != null
+                    || DomainPasswordSalt != null
+                    || DomainPasswordNonce != null
+                    || DomainPasswordPublicKey != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mapping of domain groups to roles.
         /// </summary>
         [DataMember]
@@ -119,9 +155,35 @@
         public bool DomainAttributeToPropertyDictionaryIsValid { get; set; }
 
         /// <summary>
+        /// Gets whether at least one domain mapping is to be applied; a valid mapping without entries counts as well.
+        /// </summary>
+        public bool HasDomainMapping
+        {
+            get
+            {
+                return (DomainGroupToRoleDictionaryIsValid && DomainGroupToRoleDictionary != null)
+                    || (DomainAttributeToPropertyDictionaryIsValid && DomainAttributeToPropertyDictionary != null);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the restrictions of the accounting fields by field number.
         /// </summary>
         [DataMember]
         public Dictionary<int, LantavoAccountingFieldRestriction> FieldRestriction { get; set; } = new Dictionary<int, LantavoAccountingFieldRestriction>();
+
+        /// <summary>
+        /// Gets whether the setting carries anything to merge; an empty <see cref="FieldRestriction"/> counts as no value.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasJobValue
+                    || HasDomainValue
+                    || HasDomainMapping
+                    || (FieldRestriction != null && FieldRestriction.Count > 0);
+            }
+        }
     }
 }
